A victory check can only report the first condition that holds at the end of a turn. Anything that lists a scenario's conditions, such as a victory status display, cannot tell which of the others currently hold. When conditions for both sides hold at once, list order hides this. Callers should be able to test any single condition, and to get every condition that holds at once. Evaluate's result must not change.

Today `Evaluate` walks `conditions` and does all of the checking inline. For each condition it counts held objectives for the condition's faction and its enemy, and it rejects the condition when the faction holds fewer than `ObjectivesRequired` or the enemy holds more than `MaxEnemyObjectivesAllowed`. It also requires the full `GroupRequired` group when one is named. When `VPRatioRequired` is above 0, it compares victory points plus objective hex value against the enemy's. It then returns the first condition that survives. The test exists only inside that loop, so no caller can ask about one particular condition. The victory status code already iterates `victoryCheck.Conditions`, probably to present them, and then calls `Evaluate`. That gives it the winner and nothing about the rest.

I want to lift the body of the loop into a public predicate that takes the state and one condition and returns whether it holds. `Evaluate` then becomes a loop that returns the first condition for which the predicate is true, so its behaviour and order do not change. A second public method returns a list of every condition that holds, in list order. I thought about a variant of `Evaluate` driven by its unused `flag` parameter. Callers already pass `false` there with no stated meaning, though, and giving that argument a meaning would quietly change calls that exist today. A separate method is clearer and leaves every existing call alone.

Here is an example. Suppose the check has a USA condition that needs 3 objectives, followed by a CSA condition that needs 2 objectives and allows at most 5 enemy objectives. Neither uses a group or a VP ratio. If USA holds 3 active objectives and CSA holds 2, `Evaluate` returns the USA condition under both the present lines and the new ones. The CSA condition also holds, since 2 is not below 2 and 3 is not above 5, but today nothing can report that. The new list method returns both conditions, USA first. Asked about the CSA condition directly, the predicate returns true.

The predicate uses this check's own objective hex values through `ObjectiveHexValue`. So it is only meaningful for conditions that belong to the same check, and the doc comment should say so. The empty-group case keeps using `string.IsNullOrEmpty`, just as the loop does now. The VP branch keeps the same `vp < VPRatioRequired * enemyVP` comparison, so a ratio of exactly the required value still counts as met. The list method returns an empty list, not null, when nothing holds, so callers can iterate it directly. The comment on `Evaluate` currently spells out the rule. I will move that description onto the predicate and have `Evaluate` refer to it, so that neither comment becomes stale.

Nothing outside this class needs to change. The existing `Evaluate(state, false)` calls in the game loop, the board scene and the tests compile and return what they return today. A test should pin down three things. With conditions for both factions holding, `Evaluate` still returns the earlier one while the list contains both in order. The predicate agrees with list membership for each condition. The list is empty, not null, when no condition holds.

@@ -51,39 +51,66 @@
 		}
 
 		/// <summary>
-		/// Returns the first condition that holds in the state, or null. A condition holds when
-		/// its faction has at least ObjectivesRequired objectives, the enemy at most
-		/// MaxEnemyObjectivesAllowed, the faction all objectives of GroupRequired (if named) and
-		/// a victory point ratio over the enemy of at least VPRatioRequired (if above 0).
+		/// Returns the first condition that holds in the state, or null. See IsMet for when a
+		/// condition holds.
 		/// </summary>
 		public VictoryCondition Evaluate (GameState state, bool flag)
 		{
 			foreach (VictoryCondition condition in conditions) {
-				Formation.FactionType enemy = Formation.FactionOpposedTo (condition.Faction);
-				int held = HeldObjectives (state, condition.Faction, null);
-				int enemyHeld = HeldObjectives (state, enemy, null);
-				if (held < condition.ObjectivesRequired || enemyHeld > condition.MaxEnemyObjectivesAllowed) {
-					continue;
+				if (IsMet (state, condition)) {
+					return condition;
 				}
-				if (!string.IsNullOrEmpty (condition.GroupRequired)
-					&& HeldObjectives (state, condition.Faction, condition.GroupRequired) < state.Scenario.GetGroupTotal (condition.GroupRequired)) {
-					continue;
-				}
-				if (condition.VPRatioRequired > 0) {
-					float vp = state.EvaluateVictoryPoints (enemy) + held * ObjectiveHexValue (condition.Faction);
-					float enemyVP = state.EvaluateVictoryPoints (condition.Faction) + enemyHeld * ObjectiveHexValue (enemy);
-					if (vp < condition.VPRatioRequired * enemyVP) {
-						continue;
-					}
-				}
-				return condition;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every condition that holds in the state, in list order. The list is empty
+		/// when none holds.
+		/// </summary>
+		public List<VictoryCondition> EvaluateAll (GameState state)
+		{
+			List<VictoryCondition> met = new List<VictoryCondition> ();
+			foreach (VictoryCondition condition in conditions) {
+				if (IsMet (state, condition)) {
+					met.Add (condition);
+				}
+			}
+			return met;
 		}
 
 		int ObjectiveHexValue (Formation.FactionType faction)
 		{
 			return faction == Formation.FactionType.USA ? usaObjectiveHexValue : csaObjectiveHexValue;
+		}
+
+		/// <summary>
+		/// Returns whether the condition holds in the state. A condition holds when its faction
+		/// has at least ObjectivesRequired objectives, the enemy at most MaxEnemyObjectivesAllowed,
+		/// the faction all objectives of GroupRequired (if named) and a victory point ratio over
+		/// the enemy of at least VPRatioRequired (if above 0). Objective hex values are taken from
+		/// this check, so the condition should belong to it.
+		/// </summary>
+		public bool IsMet (GameState state, VictoryCondition condition)
+		{
+			Formation.FactionType enemy = Formation.FactionOpposedTo (condition.Faction);
+			int held = HeldObjectives (state, condition.Faction, null);
+			int enemyHeld = HeldObjectives (state, enemy, null);
+			if (held < condition.ObjectivesRequired || enemyHeld > condition.MaxEnemyObjectivesAllowed) {
+				return false;
+			}
+			if (!string.IsNullOrEmpty (condition.GroupRequired)
+				&& HeldObjectives (state, condition.Faction, condition.GroupRequired) < state.Scenario.GetGroupTotal (condition.GroupRequired)) {
+				return false;
+			}
+			if (condition.VPRatioRequired > 0) {
+				float vp = state.EvaluateVictoryPoints (enemy) + held * ObjectiveHexValue (condition.Faction);
+				float enemyVP = state.EvaluateVictoryPoints (condition.Faction) + enemyHeld * ObjectiveHexValue (enemy);
+				if (vp < condition.VPRatioRequired * enemyVP) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static int HeldObjectives (GameState state, Formation.FactionType faction, string group)
